When learning-master registration is enabled and a body-detail row has no subject code, or has 999, entering a finish name should fill in the learned subject code. Entering the lower name sets the code on the bound row, but the grid is not redrawn as it is for the upper name, so the user can keep seeing the old code. For either name, a learned entry that matches but carries no code also hides a later match that has one. Both finish-name cells should fill and show the learned code the same way, so the displayed subject can be trusted.

The SHIAGE_NM_JODAN and SHIAGE_NM_GEDAN branches each carry their own copy of the learned subject code lookup. Both run only when IsGakushuMasterTorokuAri is set and the bound item exists, and both look for a code only when KAMOKU_CD_KBN is null or 999. Each copy then searches GakushuList for the pair of upper and lower finish names and assigns what it finds to the bound item. The two copies have drifted apart, and they also share a weakness in the search itself.

The drift is in what follows the assignment. The upper-name branch calls MultiRow.Refresh() after setting the code, while the lower-name branch sets the code and goes straight to break. The assignment goes to the bound item rather than to a grid cell, so the subject code cell probably keeps its old picture until something else repaints it. The fact that the upper-name branch refreshes at exactly this point suggests that the redraw is needed.

The shared weakness is that the query filters on the two names only, then selects KAMOKU_CD_KBN and takes FirstOrDefault. Because the selected value is an int?, a null result can mean either that nothing matched or that the first match has no code. HasValue cannot tell these apart, so a matching entry with a null code ends the search even when a later entry for the same pair has a usable one. Whether the learning master really holds such entries still has to be checked, but the nullable type allows them and the lookup should not depend on their order.

Take a row whose KAMOKU_CD_KBN is 999 and whose upper name is "A", and suppose GakushuList holds the entry "A", "B" with code 12. Typing "B" into the lower cell sets the bound item to 12 today, but no refresh follows, so the cell can still show 999. With the new lines the item also becomes 12 and MultiRow.Refresh() runs immediately afterwards. Now suppose an entry "A", "B" with a null code comes before the one with 12. Today the query yields null and the row stays at 999 from either cell; with the new lines the null entry is skipped and the row gets 12.

The smallest fix would be one refresh call in the lower-name branch and one extra condition in each query. I prefer to move the lookup into a single private method, applyGakushuKamokuCd, because the missing refresh is precisely what two hand-maintained copies lead to. Each branch keeps its own outer check and passes in the bound item and the two names, so the search, the assignment and the redraw exist only once.

The source of the names has to stay different in the two branches. When the upper name is edited, the lower name must come from the neighbouring grid cell, which may just have received the overflow of a long upper name. When the lower name is edited, the upper name comes from the bound item. In both cases the name being edited comes from e.Value, which already holds the value the branch has settled on. The method turns null names into empty strings, so a null and an empty name still compare as equal.

The rule for when a code may be filled in does not change. The present condition tests for null, or for 999 together with a redundant non-null check; I express it as an early return when the code is neither null nor 999. A subject code chosen by the user, such as 5, is therefore still left alone. When no entry with a code matches, nothing is assigned and this lookup triggers no refresh. Among several entries that do have a code, the first one still wins.

A test should cover both finish-name cells with the same learned pair and check that the bound item receives the code and that the grid is refreshed. It should also place a null-coded entry ahead of a coded one, keep a row with code 5 unchanged, and confirm that a pair without any coded entry leaves null or 999 in place.

@@ -237,21 +237,10 @@
                         // 999, a learned subject code is looked up from the finish name pair.
                         if (parent.processMenu.VmMenu.IsGakushuMasterTorokuAri && newDataItem != null)
                         {
-                            if (newDataItem.KAMOKU_CD_KBN == null || (newDataItem.KAMOKU_CD_KBN == 999 && newDataItem.KAMOKU_CD_KBN != null))
-                            {
-                                // Nulls on both sides compare as empty strings. The lower name is
-                                // read from the grid cell, which may have just been filled from
-                                // the overflow above, and FirstOrDefault over int? yields null
-                                // when nothing matches.
-                                int? gakushuCd = vmTateguLandania.GakushuList.Where(A => (A.SHIAGE_NM_JODAN ?? string.Empty) == (e.Value ?? string.Empty).ToString()
-                                    && (A.SHIAGE_NM_GEDAN ?? string.Empty) == (grid.Rows[e.RowIndex].Cells[e.CellIndex + 1].Value ?? string.Empty).ToString()).Select(A => A.KAMOKU_CD_KBN).FirstOrDefault();
-
-                                if (gakushuCd.HasValue)
-                                {
-                                    newDataItem.KAMOKU_CD_KBN = gakushuCd;
-                                    MultiRow.Refresh();
-                                }
-                            }
+                            // The lower name is read from the grid cell, which may have just been
+                            // filled from the overflow above.
+                            applyGakushuKamokuCd(newDataItem, e.Value?.ToString(),
+                                grid.Rows[e.RowIndex].Cells[e.CellIndex + 1].Value?.ToString());
                         }
 
                          break;
@@ -262,19 +251,9 @@
                         var gedanDataItem = MultiRow.Rows[e.RowIndex].DataBoundItem as VmTateguHontaiMergeInf;
                         if (parent.processMenu.VmMenu.IsGakushuMasterTorokuAri && gedanDataItem != null)
                         {
-                            if (gedanDataItem.KAMOKU_CD_KBN == null || (gedanDataItem.KAMOKU_CD_KBN == 999 && gedanDataItem.KAMOKU_CD_KBN != null))
-                            {
-                                // Here the upper name comes from the bound item, because only the
-                                // lower cell is being edited; unlike the upper-name branch, no
-                                // refresh follows the assignment.
-                                int? gakushuCd = vmTateguLandania.GakushuList.Where(A => (A.SHIAGE_NM_JODAN ?? string.Empty) == (gedanDataItem.SHIAGE_NM_JODAN ?? string.Empty)
-                                    && (A.SHIAGE_NM_GEDAN ?? string.Empty) == (e.Value ?? string.Empty).ToString()).Select(A => A.KAMOKU_CD_KBN).FirstOrDefault();
-
-                                if (gakushuCd.HasValue)
-                                {
-                                    gedanDataItem.KAMOKU_CD_KBN = gakushuCd;
-                                }
-                            }
+                            // Here the upper name comes from the bound item, because only the
+                            // lower cell is being edited.
+                            applyGakushuKamokuCd(gedanDataItem, gedanDataItem.SHIAGE_NM_JODAN, e.Value?.ToString());
                         }
                         break;
                     case "KIKAKU_NM_JODAN":
@@ -415,6 +394,30 @@
 
             }
         }
+
+        /// <summary>
+        /// 仕上名称(上段・下段)に一致する学習済みの科目コードを、科目未設定の明細に反映する
+        /// </summary>
+        private void applyGakushuKamokuCd(VmTateguHontaiMergeInf dataItem, string jodanNm, string gedanNm)
+        {
+            // Only an unset subject code or 999 may be replaced.
+            if (dataItem.KAMOKU_CD_KBN != null && dataItem.KAMOKU_CD_KBN != 999)
+            {
+                return;
+            }
+
+            // Nulls on both sides compare as empty strings. Entries without a code are skipped so
+            // that they cannot hide a later match that has one.
+            int? gakushuCd = vmTateguLandania.GakushuList.Where(A => A.KAMOKU_CD_KBN != null
+                && (A.SHIAGE_NM_JODAN ?? string.Empty) == (jodanNm ?? string.Empty)
+                && (A.SHIAGE_NM_GEDAN ?? string.Empty) == (gedanNm ?? string.Empty)).Select(A => A.KAMOKU_CD_KBN).FirstOrDefault();
+
+            if (gakushuCd.HasValue)
+            {
+                dataItem.KAMOKU_CD_KBN = gakushuCd;
+                MultiRow.Refresh();
+            }
+        }
         #endregion
 
         /// <summary>
